Once a user has picked other identifiers for a map, there is no way back to the selection the map starts with when nothing has been chosen. They have to know which identifiers those were and set each of the three again, and every one of those changes notifies listeners separately.

Please offer a single operation that puts all three identifiers back to their defaults for the active map. The result should be saved with the map, so it also holds after reopening. Listeners should be notified once, and whether the second and third identifiers are shown should stay as it is.

The default selection already exists as a rule, but only as part of loading. When the context is built, an identifier with no saved choice falls back to the entry at its own position in an ordered list, where "RangeRow" comes first and the others keep storage order. Once something has been saved, that rule no longer applies to that selection, and nothing public asks for it again.

A caller can only approximate it. Callers change a selection by name, as in `ChangeId1("Name")`, so to restore the defaults they would have to list the map's identifiers, repeat the "RangeRow" ordering and make three calls. That copies a private rule into the user interface, and since each call announces itself, listeners would probably refresh twice on a half-restored selection. The operation belongs here, next to the rule.

The shortest route would be to save nothing for the three settings and rebuild the whole context. I decide against it because the save goes through `Storage` while loading reads through `CachedStorage`. Whether the cache sees a write immediately is something I would have to check, and if it does not, the rebuilt context would carry the old choice. A rebuild would also reread the visibility flags, which this operation has no business with. Working out the defaults directly and assigning them avoids both concerns.

To do that I need the ordered list in two places, so I move the query and the sort out of the loading code into `GetAvailableIdentifiers`, and both use it. It returns the same list from the same calls, so the `Count` check that follows in the loading code works unchanged. The new `ChangeIdsToDefault` then takes positions 0, 1 and 2 with `ElementAtOrDefault`, which gives null where the list is too short, matching the bounds checks of the fallback. The position rule itself is still written in both places, so I add a sentence to the fallback comment that points to the other one.

Take a map whose identifiers are stored as [A, RangeRow, B], with B, B and A chosen. Today loading gives B, B, A every time, because each saved name wins over the fallback. After `ChangeIdsToDefault` the selection is RangeRow, A, B, those names are saved, and the event is raised once, after the third save.

The short list is the case that needs care. With [RangeRow, A] and A saved as the third identifier, the default for the third is null. Assigning null only in memory is not enough, since the saved A would return on the next load. So I save `id3?.Name`, which is null here, and `GetIdentifier` resolves a null or empty name to null, leaving the fallback to decide. On a map with no identifiers all three become null in the same way.

Because real names are saved where they exist, the restored selection is a fixed choice from then on: an identifier added later does not shift it. I think that is right, since it behaves like any other choice the user makes. The method starts with the storage guard and throws an `InvalidOperationException` when no context is loaded. I keep the three identifiers in locals so that the names I save are the ones I computed, even if the context is replaced while a save is pending. Nothing existing calls the method, so callers get what they get now until they opt in.

A test should load a map with at least three identifiers where "RangeRow" is not stored first, change all three, restore, and check the order RangeRow, then the rest in storage order. It should count exactly one `SelectedIdChanged` for the restore, confirm that visibility flags set beforehand survive, and load again to see the same selection. A second case with two identifiers should check that a previously chosen third one is null after the restore and still null after another load.

@@ -13,6 +13,7 @@
 using ELBELIA.Alta.Storage.Map;
 using DorneBex.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -134,6 +135,36 @@
         await RaiseSelectedIdChanged().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Selects and saves the identifiers that a map without saved choices starts with. The
+    /// visibility flags are left alone, and SelectedIdChanged is raised once for all three.
+    /// </summary>
+    public async Task ChangeIdsToDefault()
+    {
+        ThrowIfStorageNotAvailable();
+
+        if (_context is null)
+            throw new InvalidOperationException($"There isn't a identifier context loaded");
+
+        var availableIdentifiers = await GetAvailableIdentifiers(_mapProjectManager).ConfigureAwait(false);
+
+        var id1 = availableIdentifiers.ElementAtOrDefault(0);
+        var id2 = availableIdentifiers.ElementAtOrDefault(1);
+        var id3 = availableIdentifiers.ElementAtOrDefault(2);
+
+        _context.Id1 = id1;
+        _context.Id2 = id2;
+        _context.Id3 = id3;
+
+        // A position without an identifier saves null, so that an earlier choice does not come
+        // back on the next load.
+        await _mapProjectManager.MapAccess.Storage.SaveSetting(ReservedSettings.ID1, id1?.Name).ConfigureAwait(false);
+        await _mapProjectManager.MapAccess.Storage.SaveSetting(ReservedSettings.ID2, id2?.Name).ConfigureAwait(false);
+        await _mapProjectManager.MapAccess.Storage.SaveSetting(ReservedSettings.ID3, id3?.Name).ConfigureAwait(false);
+
+        await RaiseSelectedIdChanged().ConfigureAwait(false);
+    }
+
     public Task<string> GetId1Value(PlotKey plotKey)
     {
         // With nothing selected, returns an already completed empty string without touching
@@ -173,12 +204,7 @@
         }
         else
         {
-            var identifiers = await mapProjectManager.MapAccess.CachedStorage.GetAllIdentifiers().ConfigureAwait(false);
-
-            // OrderByDescending on a bool puts true first and is stable, so "RangeRow" moves to
-            // the front and the rest keep storage order. For example, [A, RangeRow, B] becomes
-            // [RangeRow, A, B].
-            var availableIdentifiers = identifiers.OrderByDescending(identifier => identifier.Name.Equals("RangeRow")).ToList();
+            var availableIdentifiers = await GetAvailableIdentifiers(mapProjectManager).ConfigureAwait(false);
             
             if (availableIdentifiers.Count == 0)
             {
@@ -197,6 +223,7 @@
                 // Each unset selection falls back to the identifier at its own position. For
                 // example, with [RangeRow, A] and no saved settings, Id1 is RangeRow, Id2 is A,
                 // and Id3 stays null because the list has fewer than three entries.
+                // ChangeIdsToDefault picks by the same positions, so keep the two in step.
                 if (id1 is null && availableIdentifiers.Count >= 1)
                     id1 = availableIdentifiers[0];
 
@@ -222,6 +249,16 @@
         return context;
     }
 
+    private static async Task<List<Identifier>> GetAvailableIdentifiers(IMapProjectManager mapProjectManager)
+    {
+        var identifiers = await mapProjectManager.MapAccess.CachedStorage.GetAllIdentifiers().ConfigureAwait(false);
+
+        // OrderByDescending on a bool puts true first and is stable, so "RangeRow" moves to the
+        // front and the rest keep storage order. For example, [A, RangeRow, B] becomes
+        // [RangeRow, A, B].
+        return identifiers.OrderByDescending(identifier => identifier.Name.Equals("RangeRow")).ToList();
+    }
+
     private static async Task<Identifier> GetIdentifier(IMapProjectManager mapProjectManager, string identifierName)
     {
         if (string.IsNullOrEmpty(identifierName))
